When J_PreviewReportWithSubReportRDLC is given a PDF path, it still starts an on-screen rendering that nobody will see, and it leaves the hidden preview form undisposed. The same form is left behind when no record is found. An export should only do the export, and a form that is never shown should be released, even if the export fails. Previews, messages and return values stay as they are.

This overload builds one preview form and uses it for two different jobs. Once the subreport handlers are attached it calls RefreshReport, and only afterwards looks at ExportPDFPath. An empty string parents and shows the form. Anything else hands the viewer's LocalReport to ExportRDLCToPDF and returns true. The cause of the problem is that the export side borrows the form for its LocalReport but is treated as if the form would later be closed by a user. A shown MDI child is disposed when it is closed; a form that is never shown has no such moment, so nothing here releases it or its viewer.

The early refresh matters as well. RefreshReport makes the viewer process the report for display, normally in the background, so in the export case it begins work whose result is never looked at, and the subreport handlers may be driven for it alongside the export. The export needs the LocalReport with its sources, parameters and handlers, not a viewer page. I therefore want the refresh to belong to the preview branch alone, ahead of MdiParent and Show, which keeps the preview sequence exactly as it is now.

Take a main query that returns rows. With ExportPDFPath set to "" the present code refreshes, sets the parent, shows the form and returns true, and the new code does the same. With "C:\Temp\out.pdf" the present code refreshes, exports, returns true and leaves the form undisposed; the new code exports, disposes the form and returns true. With no rows, both versions show "Record not found." and return false, but only the new one disposes the form first. A null path is not equal to "", so it still goes to the export.

I put the disposal in a finally block because a PDF target can fail for ordinary reasons, such as a file that is open elsewhere. If ExportRDLCToPDF throws, the exception still reaches the caller and the form is released on the way out. Wrapping the form in a using statement for the whole method would be shorter to reason about, but it would also dispose the preview right after Show, so the release has to sit in the branches that never show it. Building a separate LocalReport for exports would avoid the form altogether, at the price of duplicating the parameter, source and handler setup.

Disposing straight after the call is safe only if ExportRDLCToPDF finishes with the LocalReport before it returns and does not rely on an earlier refresh. Both are probably so, but should be checked. The 26Q and 27Q entry forms each hold their own RptDialog, so repeated exports from one long-lived screen are a plausible use. A test should pin down that an export writes a PDF with its subreports filled, that the form is disposed after success, failure and an empty result, and that a preview still opens and stays open.

@@ -478,7 +478,8 @@
         /// <summary>
         /// Overload of the subreport preview that can write a PDF instead of showing the form. An
         /// empty ExportPDFPath shows the preview; any other value passes the LocalReport and the
-        /// path to ExportRDLCToPDF.
+        /// path to ExportRDLCToPDF. A form that is not shown, because the report is exported or
+        /// the main query has no rows, is disposed before the method returns.
         /// </summary>
         public bool J_PreviewReportWithSubReportRDLC(string ReportPath, string DataSetName, string SQLQueryString, string[,] ReportParameterNameANDValue, string SubReportPath1, string SubreportSQL1, string SubReportPath2, string SubreportSQL2, string SubReportPath3, string SubreportSQL3, string SubReportPath4, string SubreportSQL4, string ExportPDFPath)
         {
@@ -522,26 +523,38 @@
                     if (SubReportPath4 != "")
                         withBlock.reportViewer1.LocalReport.SubreportProcessing += (object sender, Microsoft.Reporting.WinForms.SubreportProcessingEventArgs e) => LocalReport_SubreportProcessing(sender, e, SubReportPath4, SubreportSQL4);
 
-                    // The refresh runs in both branches, after the handlers are in place, before
-                    // the show-or-export choice.
-                    withBlock.reportViewer1.RefreshReport();
-
                     // A null ExportPDFPath is not equal to "", so it takes the export branch.
                     if (ExportPDFPath == "")
                     {
+                        // The viewer renders only for a form that is going to be shown, after the
+                        // handlers are in place.
+                        withBlock.reportViewer1.RefreshReport();
                         withBlock.MdiParent = MdiParent;
                         withBlock.Show();
                     }
                     else
-                        ExportRDLCToPDF(withBlock.reportViewer1.LocalReport, ExportPDFPath);
+                    {
+                        // The export needs only the LocalReport, so the viewer is not refreshed.
+                        // The form is never shown and so never closed by the user; it is disposed
+                        // here, also when the export throws.
+                        try
+                        {
+                            ExportRDLCToPDF(withBlock.reportViewer1.LocalReport, ExportPDFPath);
+                        }
+                        finally
+                        {
+                            withBlock.Dispose();
+                        }
+                    }
                     // True is returned in both branches once ExportRDLCToPDF returns without
                     // throwing; the export's own outcome does not change the return value.
                     return true;
                 }
                 else
                 {
-                    // With no rows, neither a preview nor an export happens, and the caller gets
-                    // false after the message.
+                    // With no rows, neither a preview nor an export happens. The unused form is
+                    // disposed, and the caller gets false after the message.
+                    withBlock.Dispose();
                     cmnService.J_UserMessage("Record not found." + '\n' + "Preview not available");
                     return false;
                 }
